Several checks in the start-up tests only look at the state after an action, never before it, so they would still pass if the action did nothing. The title test never shows that ARCADE or a single player was there before the taps. The pause test never shows the volumes started at 10, or that the sound row stays put while the music row changes. The quit and M-key checks never show the flag was off beforehand. The second intro run never rules out the timer. Each action should be pinned to a visible change, so a regression cannot slip through.

These tests drive the game through Play and mostly assert the final state of each step. That works only if the starting state is known to be different. Several steps skip that baseline, so a broken action can still leave the asserted end value in place.

On the title screen the test asserts "PLAYERS: 1" at the start. After P2_fire it asserts "PLAYERS: 2" and two DummyStartPlayer objects, and after P2_vert it asserts "MODE: EASY". The comment says DOWN from ARCADE lands on EASY, but nothing checks that ARCADE was shown first, or that it is gone afterwards. If the screen drew both modes, or started on EASY, the check would still pass. The same goes for players: there is no count before the join, and no check that "PLAYERS: 1" disappears. So I add a count of one DummyStartPlayer and a "MODE: ARCADE" check before the join. After the taps I check that "PLAYERS: 1" and "MODE: ARCADE" are no longer shown. I also check that the scene is still index 0 just before the pause tap, so the later level 1 is that tap's doing.

In the intro test the second run calls Play.start("Intro", 2), taps P1_fire and asserts level 2. The comment above says ACTION loads the level at once, while the timer waits 8.5 s. The assert after the tap cannot tell which of the two loaded it. It cannot even tell whether Play.start itself landed somewhere else. One check that the index is 1 right after the start fixes that. The tap then follows within a few frames, far short of the 8.5 s the first half of the test needs.

The pause test's OPTIONS section states "ACTION cycles the volume 10 -> 0". Today it asserts 0 for musicVolume, music.volume and soundVolume, and shows "Sound volume: 0" and "Music volume: 0". The 10 is never checked. If the volumes started at 0, or the first ACTION zeroed both, every assert would still hold. So on arriving at OPTIONS I check that SoundPlayer.musicVolume and SoundPlayer.soundVolume are both 10, and that the GUI shows "Sound volume: 10" and "Music volume: 10". I also check that the Music source's volume is not 0 yet, so the later Assert.Equal(0, music.volume) shows the source was really turned down. After the first ACTION I add soundVolume still equal to 10. That pins the claim that the two DOWN presses kept the cursor on the music row and touched only that row.

I considered restoring the volumes at the end instead, so state could not leak between tests. The header says each test starts from a fresh engine, though. The file also only reads those statics and never assigns them, so writing to them would lean on setters I have no sign of. A baseline read at the start states the same assumption, and it fails loudly if the engine is not fresh after all.

In the GAME page the test taps ACTION on the last row and asserts Application.quitRequested. Nothing shows the flag was false before, and a flag set by some earlier step would pass unnoticed. I assert false before the tap. After it I check that the level is still index 2: quitting here is only a request, and the next step relies on the title row moving from 2 to 0. Without that, a quit row that also loaded the title would hide behind the final Assert.Equal(0, level).

In the R and M test, pressing M is followed by asserting that MuteMusic.mute and music.mute are true, and nothing checks they were false before. MuteMusic.mute is static, and the test itself relies on it outliving a reload. So a mute state carried in from elsewhere would make the first assert meaningless. I check both are false before the press. I also check that the score holds at least the 50 points just added. Without that, the later "0 after restart" assert would pass even if addScore had done nothing. I use at least 50, not exactly 50, because the player has just run right for a second and may have picked up a bonus.

Take the volume case as an example. Under the present lines, an engine whose volumes started at 0 still passes: musicVolume 0, soundVolume 0, and the "Sound volume: 0" text are all true with no cycling at all. Under the new lines, Assert.Equal(10, SoundPlayer.musicVolume) fails right at the OPTIONS page. Now take a title screen that defaulted to EASY. Today it passes, because "MODE: EASY" is shown after DOWN. With the baseline, Play.shows("MODE: ARCADE") is false and the test stops before any tap.

Nothing here changes what the tests call or the order of taps. Every existing assert stays as it is. The new checks only read Play.shows, Play.all, the level index, SoundPlayer, MuteMusic, the Music source, Application.quitRequested and the scorer, as the file already does. The one spot to watch is Assert.NotEqual(0, music.volume). Type inference there works out to float, the same as the existing Assert.Equal(0, music.volume).

@@ -33,13 +33,21 @@
 		Play.run(2);
 		Assert.False(Play.shows("CONTROLS:"));
 		Assert.True(Play.shows("Press PAUSE to start"));
+		// Before the join there is one player in the default mode, so the checks after each tap
+		// below can only pass if that tap changed something.
+		Assert.Equal(1, Play.all<DummyStartPlayer>().Count);
+		Assert.True(Play.shows("MODE: ARCADE"));
 		Play.tap("P2_fire");
 		Assert.True(Play.shows("PLAYERS: 2"));
+		Assert.False(Play.shows("PLAYERS: 1"));
 		Assert.Equal(2, Play.all<DummyStartPlayer>().Count);
 		// With only two modes, DOWN from ARCADE lands on EASY, and it comes from player 2 once
 		// joined.
 		Play.tap("P2_vert", -1);
 		Assert.True(Play.shows("MODE: EASY"));
+		Assert.False(Play.shows("MODE: ARCADE"));
+		// Still on the title, so the intro below is loaded by the PAUSE tap.
+		Assert.Equal(0, level);
 		Play.tap("P1_pause");
 		Assert.Equal(1, level);
 		Assert.Equal(2, StartGame.nPlayers);
@@ -76,6 +84,9 @@
 		Play.seconds(0.15f);
 		Assert.Equal(2, level);
 		Play.start("Intro", 2);
+		// Freshly started, the intro is still running, so the load below is the tap's doing
+		// and not its 8.5 s timer.
+		Assert.Equal(1, level);
 		Play.tap("P1_fire");
 		Assert.Equal(2, level);
 	}
@@ -154,6 +165,11 @@
 		Assert.True(Play.shows("CONTROLS:") && Play.shows("Player 2"));
 		// OPTIONS: the cursor stays on its two rows; ACTION cycles the volume 10 -> 0
 		Play.tap("P1_horiz");
+		// Both volumes start at 10, so reaching 0 below shows ACTION acted on each row.
+		Assert.Equal(10, SoundPlayer.musicVolume);
+		Assert.Equal(10, SoundPlayer.soundVolume);
+		Assert.NotEqual(0, music.volume);
+		Assert.True(Play.shows("Sound volume: 10") && Play.shows("Music volume: 10"));
 		// Two DOWN presses still leave the cursor on one of the two rows, where ACTION cycles the
 		// music volume.
 		Play.tap("P1_vert", -1);
@@ -161,6 +177,8 @@
 		Play.tap("P1_fire");
 		Assert.Equal(0, SoundPlayer.musicVolume);
 		Assert.Equal(0, music.volume);
+		// Only the music row acted; the sound volume waits for the cursor to move back up.
+		Assert.Equal(10, SoundPlayer.soundVolume);
 		Play.tap("P1_vert");
 		Play.tap("P1_vert");
 		Play.tap("P1_fire");
@@ -177,8 +195,11 @@
 		for (int i = 0; i < 3; i++) Play.tap("P1_horiz", -1);
 		Play.tap("P1_vert", -1);
 		Play.tap("P1_vert", -1);
+		Assert.False(Application.quitRequested);
 		Play.tap("P1_fire");
 		Assert.True(Application.quitRequested);
+		// Quitting is only a request, so the level stays loaded until the title row acts.
+		Assert.Equal(2, level);
 		Play.tap("P1_vert");
 		Play.tap("P1_fire");
 		Assert.Equal(0, level);
@@ -195,6 +216,9 @@
 		Assert.NotEqual(start.x, p.transform.position.x);
 		// The 50 points must not survive the restart below.
 		p.scorer.addScore(50);
+		Assert.True(p.scorer.getTotalScore() >= 50);
+		// Music starts unmuted, so the press below is what mutes it.
+		Assert.False(MuteMusic.mute || music.mute);
 		Input.pressKey("m");
 		Play.run(1);
 		Assert.True(MuteMusic.mute && music.mute);
